When driving the game from the console, there is no way to find out which commands the current screen accepts. `click` takes a public method name or a Button's object name plus an index. `toggle` takes a bare index. All of it has to be guessed from the source, because the screen dump shows neither method names nor which toggle is which, nor whether a toggle is on.

I want a `list` command that prints every `click` and `toggle` command valid right now, with the indices exactly as the host would resolve them. It should also flag buttons that the `click` command can never reach.

Right now the host accepts three commands, and the only feedback after each one is the screen dump. That dump prints the scene name and active objects by name, position and Text content, with runs of identical siblings counted, nothing more. `click NAME n` first looks for active components with a public parameterless method called NAME and calls the n-th one. Only if there are none does it fall back to the n-th active object of that name carrying a Button. `toggle n` sets the n-th active Toggle to on. None of the method names, component types, toggle order or toggle states appear in the dump. A user at the console either reads the game scripts or tries names until one works. A typo comes back as an exception from `ElementAt`, printed by the catch block, which says nothing about what would have worked.

The fix I want is a discovery command, `list`. It prints the concrete command lines that are valid on the current screen, the method and toggle lines each with a short note saying what it hits. The numbering must agree with what `点击_方法` and the toggle case actually do, or the listing is worse than nothing. The best way to guarantee that is to number the method targets with the very same search `点击_方法` uses. So I pull that search, the `Where` over `引擎.活动组件_方法()` with `GetMethod(名称,Type.EmptyTypes)!=null`, into a helper `有方法的组件_方法`. Both the click path and the listing will call it. The explanatory comment about public parameterless methods moves with it, and the call site gets a comment saying the list command relies on the same search.

Which names to list is the harder question. `GetMethod(name, Type.EmptyTypes)` with no flags finds any public parameterless instance method, inherited or not, and any public parameterless static method declared on the type itself. That includes object's `ToString`, `GetHashCode` and `GetType`, and probably a number of public members of the engine's MonoBehaviour, Component, Button and Toggle types. Listing all of those would bury the handful of game methods a player cares about.

One option is `BindingFlags.DeclaredOnly` on the component's own type. That would drop methods a game script inherits from its own base class, even though `click` can call them. Instead I collect all public instance and static methods and then drop those whose declaring type lives in the System or UnityEngine namespaces. The engine types here are probably in UnityEngine and UnityEngine.UI, given the `using` lines and how `Toggle`, `Button` and `Text` are referred to. I also drop property accessors (`IsSpecialName`), generic method definitions and anything with parameters. The name filter only decides which names get a section. The indices inside each section come from the shared helper, so even an unusual case still numbers exactly as `click` would. An example is an engine type that happens to share a name with a game method.

Buttons get their own section. For each distinct object name among active Buttons, I number the same-named buttons in the order `OfType<Button>().Where(name)` yields them, which is the order `ElementAt(序号)` uses. Two situations make such a button unreachable, and the listing should say so rather than advertise a dead command.

The first is a name that is empty or contains a space. The command line is split on spaces with empty entries removed, so `词[1]` can never equal such a name. The second is a name that matches a public parameterless method on some active component. `点击_方法` returns after calling the method whenever the helper finds any match, so the Button fallback never runs. For these I still print the line with its index, followed by a note that it cannot be clicked. That explains why a visible button does nothing.

Toggles are simplest. Each active Toggle gets `toggle i`, its object name, and whether `isOn` is currently set. The toggle command only ever turns a toggle on, so seeing "already on" tells the user the command would change nothing.

As an example, take a screen with a component of type 主菜单 on an object 菜单 that has a public `开始()`, two buttons both named 关卡, and one active toggle 音乐 that is on. Today the only way in is to guess "click 开始", "click 关卡 1" and "toggle 0". Under the new command, "list" prints "== 可操作 " plus the scene name, then "click 开始 0 -- 菜单 (主菜单)", "click 关卡 0", "click 关卡 1" and "toggle 0 -- 音乐 (已开)".

Suppose instead a button is named "新 游戏". It shows as "click 新 游戏 0 -- 名称为空或含空格,无法点击". Today "click 新 游戏" would parse 游戏 as the index, fail in `int.Parse`, and print a FormatException.

On a screen with nothing to operate, the listing prints the header and a single "(无)" line. The user then knows the emptiness is real and not a failed command.

`list` changes no state, so in the switch it returns its text directly. It skips the frame end and the screen dump that follow the try block. Running `引擎.帧末_方法()` there would be harmless but pointless: every earlier command other than `list` already ended with a frame end, and startup does the same. Printing the screen after the listing would only push the listing off the top. Because the return sits inside the try, a reflection failure while building the list still goes through the existing catch. That then falls through to the frame end and dump like any other failed command. The usage line printed by the default case gains "| list", and the header comment gains a sentence about the new command.

The click behaviour itself stays exactly as it was. The helper contains the identical query, and the Button fallback line is untouched, so existing scripts of commands produce the same results and the same exceptions. The screen dump format is not touched either, so nothing that reads dumps is affected.

A test should build a scene with one game component carrying two public parameterless methods plus one with a parameter, two same-named buttons, a button named like one of the methods, and two toggles in different states.

It should then check four things. First, the listed method lines are exactly the two game methods, numbered from 0. Second, the shadowed button is flagged. Third, the toggle lines show the right states. Fourth, every listed "click NAME n" line that is not flagged, when fed back to `执行命令_方法`, reaches the object the listing named. That round trip is the real contract of the feature.

@@ -2,8 +2,10 @@
  * Runs the game from the console in place of the Unity editor. 启动_方法 resets the engine, points
  * persistentDataPath at the data folder, loads the first scene and runs frames until no scene load
  * is pending, then returns a text dump of the active hierarchy. Each input line after that is one
- * command, and once it is done the same run-until-settled step and screen dump follow. All state
- * is the static engine and SceneManager, so one game runs at a time.
+ * command, and once it is done the same run-until-settled step and screen dump follow. The list
+ * command instead prints every click and toggle command the current screen accepts, with the
+ * indices the host would use, and runs no frame. All state is the static engine and SceneManager,
+ * so one game runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,11 @@
                         引擎.运行一帧_方法(帧长);
                     }
                     break;
+                case "list":
+                    // Listing changes nothing, so no frame end runs and no screen dump follows.
+                    return 目标_方法();
                 default:
-                    Console.WriteLine("命令: click NAME [n] | toggle n | wait SECONDS");
+                    Console.WriteLine("命令: click NAME [n] | toggle n | wait SECONDS | list");
                     break;
             }
         }
@@ -98,12 +103,74 @@
         return 屏幕_方法();
     }
 
+    // 列出当前能用的 click 和 toggle 命令,连同序号和所在物体
+    static string 目标_方法()
+    {
+        StringBuilder 目标=new StringBuilder("== 可操作 "+SceneManager.当前场景+"\n");
+        bool 有目标=false;
+        List<Component> 组件组=引擎.活动组件_方法().ToList();
+        // Only game methods name a section, so object's and the engine's own public methods stay
+        // out. The indices still come from the same search that click uses.
+        List<string> 方法名组=组件组
+            .SelectMany(t=>t.GetType().GetMethods(BindingFlags.Public|BindingFlags.Instance|BindingFlags.Static))
+            .Where(t=>t.GetParameters().Length==0&&!t.IsSpecialName&&!t.IsGenericMethodDefinition&&!来自引擎_方法(t.DeclaringType))
+            .Select(t=>t.Name)
+            .Distinct()
+            .ToList();
+        foreach(string 名称 in 方法名组)
+        {
+            List<Component> 匹配组=有方法的组件_方法(名称);
+            for(int i=0;i<匹配组.Count;i++)
+            {
+                目标.Append("click "+名称+" "+i+" -- "+匹配组[i].gameObject.name+" ("+匹配组[i].GetType().Name+")\n");
+                有目标=true;
+            }
+        }
+        // A button cannot be clicked when its name cannot be typed as one word, or when a
+        // component method of the same name takes the click first.
+        List<Button> 按钮组=组件组.OfType<Button>().ToList();
+        foreach(string 名称 in 按钮组.Select(t=>t.gameObject.name).Distinct())
+        {
+            List<Button> 同名组=按钮组.Where(t=>t.gameObject.name==名称).ToList();
+            string 说明="";
+            if(名称.Length==0||名称.Contains(' '))
+            {
+                说明=" -- 名称为空或含空格,无法点击";
+            }
+            else if(有方法的组件_方法(名称).Count>0)
+            {
+                说明=" -- 被同名方法遮住,无法点击";
+            }
+            for(int i=0;i<同名组.Count;i++)
+            {
+                目标.Append("click "+名称+" "+i+说明+"\n");
+                有目标=true;
+            }
+        }
+        List<Toggle> 开关组=组件组.OfType<Toggle>().ToList();
+        for(int i=0;i<开关组.Count;i++)
+        {
+            目标.Append("toggle "+i+" -- "+开关组[i].gameObject.name+(开关组[i].isOn?" (已开)":" (未开)")+"\n");
+            有目标=true;
+        }
+        if(!有目标)
+        {
+            目标.Append("(无)\n");
+        }
+        return 目标.ToString();
+    }
+
+    static bool 来自引擎_方法(Type 类型)
+    {
+        string 命名空间=类型.Namespace??"";
+        return 命名空间=="System"||命名空间.StartsWith("System.")||命名空间=="UnityEngine"||命名空间.StartsWith("UnityEngine.");
+    }
+
     // 第 n 个有此公开方法的激活组件;没有时,第 n 个同名并带 Button 的激活物体
     static void 点击_方法(string 名称,int 序号)
     {
-        // Only public methods with no parameters are found this way, because GetMethod with a name
-        // and types and no flags searches public members.
-        List<Component> 组件组=引擎.活动组件_方法().Where(t=>t.GetType().GetMethod(名称,Type.EmptyTypes)!=null).ToList();
+        // The list command numbers its click lines with this same search, so its indices match.
+        List<Component> 组件组=有方法的组件_方法(名称);
         if(组件组.Count>0)
         {
             // The index counts within the matches: with three matching components, "click NAME 2"
@@ -112,6 +179,14 @@
             return;
         }
         引擎.活动组件_方法().OfType<Button>().Where(t=>t.gameObject.name==名称).ElementAt(序号).onClick.Invoke();
+    }
+
+    // 有此公开无参方法的激活组件,按组件顺序
+    static List<Component> 有方法的组件_方法(string 名称)
+    {
+        // Only public methods with no parameters are found this way, because GetMethod with a name
+        // and types and no flags searches public members.
+        return 引擎.活动组件_方法().Where(t=>t.GetType().GetMethod(名称,Type.EmptyTypes)!=null).ToList();
     }
 
     public static string 屏幕_方法()
